The WHERE clause for MRP order recommendations is hard to extend safely. Each filter group has its own block, and each block has to know which groups may follow it so it can decide on a trailing AND. The selected/unselected rule for properties is also written out twice, once for items and once for business partners.

Please restructure this so that grouping, joining and the property rule each live in one place. The same filters must select the same rows in the same order; only whitespace in the generated SQL may differ.

GetRecommendations currently obtains three condition lists: general, item property and business-partner property. It then assembles the text after WHERE from them by hand. The general block has its own loop that joins statements with AND and wraps the result in parentheses. The item property and business-partner blocks call getQueryForProperties and wrap its result themselves. So there are two ways of joining conditions and three places that write parentheses.

The awkward part is the AND between groups. The general block adds it only if propertyStatements or bpPropertyStatements has entries, and the item block adds it only if bpPropertyStatements has entries. Each block therefore looks ahead at everything that may come after it. As far as I can tell the result is correct today. However, a fourth group would mean revisiting every earlier check, and a missed one would leave two groups side by side with no operator between them.

The property rules have a similar problem. The item loop and the business-partner loop make the same decision. A selected property requires 'Y', an unselected one requires 'N' when PropertiesExactlyMatch is set, and otherwise an unselected one adds nothing. Only the code member and the alias differ, M for items and C for business partners. Two copies of one rule can drift apart, and a change to exact matching would have to be made in both.

I want the composition to work from a list of finished groups. Each non-empty condition list becomes one parenthesised text, and string.Join places AND between whatever groups exist. Separators then appear only between elements, so no block needs to know what follows it. GetRecommendations keeps appending to its queryString and asks for the clause in one call, through a new private method, GetWhereClause.

One alternative is to keep the blocks and track a flag that says whether a group has already been written. That removes the look-ahead but leaves the repeated wrapping and adds state to follow. Another is to put all conditions into one flat list, but that would be wrong. Property conditions may be joined with OR, and without their own parentheses the OR would mix with the surrounding ANDs and change which rows match. The groups have to remain separate units.

The link word for properties stays exactly as it is: AND when PropertiesLinkAnd or PropertiesExactlyMatch is true, otherwise OR. getQueryForProperties works it out afresh on each call from the same model, for items and for business partners alike. I compute it once in GetWhereClause and pass it to the step that adds a group. That step no longer needs the filter model, and the general conditions can use it too with a fixed AND. The separate loop in GetRecommendations then has no reason to exist.

Take general conditions a and b plus one item property p, with no business-partner conditions. The present lines append "( a AND b )", then " AND ", then "( p )", giving "( a AND b ) AND ( p )". The new lines collect the two groups "( a AND b )" and "( p )" and join them with " AND ", which gives exactly the same text.

Now take the same a and b with a business-partner condition q and no item property. Today the clause comes out as "( a AND b ) AND  ( q ) ", with two spaces before the last group and one after it, because that block wraps its text with outer spaces. The new result is "( a AND b ) AND ( q )". The conditions and their nesting are identical, and only the spacing changes.

The lost trailing space deserves a moment's thought, since more SQL is appended after the clause. When there is no business-partner group, the clause already ends directly with a closing parenthesis. Whatever follows therefore already has to cope with that, and a parenthesis ends a token in SQL anyway. I see no need to keep the extra spaces for one case only.

An empty list must add nothing, because "( )" is not a valid condition. The new group step checks Count before adding, which matches the Count checks around each block now. If all three lists were empty, both versions would leave nothing after WHERE. The comment above the existing code says the general list always holds at least the scenario condition, so I do not add handling for a case that probably cannot arise.

For properties I add one helper that takes the field name, the selected state, the exact-match flag and the alias. It adds a condition when the property is selected or exact matching is on, and picks 'Y' or 'N' from the selected state. With property 1 selected and property 2 not, and exact matching off, the item loop today adds only QryGroup1 with 'Y'. With it on, the loop adds QryGroup1 with 'Y' and QryGroup2 with 'N'. The helper gives the same conditions in the same order in both cases.

There is one small difference between the two loops that I want to preserve. The item loop tests !property.Selected, while the business-partner loop tests property.Selected == false. If the latter member is nullable, a null value currently falls into the else branch and counts as selected. Passing property.Selected != false keeps that reading and also compiles for a plain bool, so I do not have to assume which type it is.

The public surface does not move. GetRecommendations keeps its signature, and the registry maps IRecommendationsService to RecommendationsService, so callers resolving the interface get what they get now. The guards on IgnoreProperties, BPIgnoreProperties and VendorFilterEnabled stay where they are, because they decide whether a list is filled at all, which is a separate question from how one property becomes a condition. The top comment credits the wrapping and joining to GetRecommendations directly, so I reword it to name the method that now does the work.

Tests should pin the clause for each combination of groups: general only, general with items, general with business partners, and all three. They should compare text with whitespace normalised, so that they state the real contract. Within a property group of x, y and z, they should expect OR when both flags are off and AND when either is on. A last set should cover selected and unselected properties with exact matching on and off for both aliases, as that rule now has a single home.

@@ -2,8 +2,9 @@
  * Builds and runs the query for the MRP order recommendations of one scenario and returns them
  * with scenario and settings data attached. GetRecommendations first loads the scenario, then
  * turns the filter model into three condition lists (general, item property, business-partner
- * property), wraps each non-empty list in parentheses and chains the groups with AND before a
- * fixed ORDER BY. The rows are serialized into items, and items without a custom price or discount
+ * property). GetWhereClause wraps each non-empty list in parentheses and joins the groups with
+ * AND; a fixed ORDER BY follows. The rows are serialized into items, and items without a custom
+ * price or discount
  * get values from IGetPriceService. Default document series come from GetDefaultSeries, which
  * caches them in the series dictionary for the life of the service instance.
  */
@@ -71,51 +72,7 @@
             StringBuilder queryString = new StringBuilder(Query.BaseQueries.GetRecommendationsCommand());
             queryString.Append(" WHERE ");
 
-            // The three lists are built independently and any may be empty; the joining code
-            // inserts AND only between groups that exist. Example: general conditions a and b plus
-            // one item property p give WHERE ( a AND b ) AND ( p ).
-            var whereStatements = GetWhereStatements(recommendationsConditions);
-            var propertyStatements = GetWhereStatementsForProperties(recommendationsConditions);
-            var bpPropertyStatements = GetWhereStatementsForBPProperties(recommendationsConditions);
-
-            if (whereStatements.Count > 0)
-            {
-                StringBuilder subQuery = new StringBuilder();
-                for (int i = 0; i < whereStatements.Count; i++)
-                {
-                    subQuery.Append(whereStatements[i].statement);
-                    if (i < whereStatements.Count - 1)
-                    {
-                        subQuery.Append(" AND ");
-                    }
-                }
-                queryString.Append($"( {subQuery.ToString()} )");
-                // The joining AND is added only when a later group follows, so the clause never
-                // ends with a dangling AND.
-                if (propertyStatements.Count > 0 || bpPropertyStatements.Count > 0)
-                {
-                    queryString.Append(" AND ");
-                }
-            }
-
-            if (propertyStatements.Count > 0)
-            {
-                // Inside the group the property conditions may be ORed, but the group itself is
-                // ANDed with the others.
-                var propertiesQuery = getQueryForProperties(propertyStatements, recommendationsConditions);
-                queryString.Append($"( {propertiesQuery} )");
-
-                if (bpPropertyStatements.Count > 0)
-                {
-                    queryString.Append(" AND ");
-                }
-            }
-
-            if (bpPropertyStatements.Count > 0)
-            {
-                var propertiesQuery = getQueryForProperties(bpPropertyStatements, recommendationsConditions);
-                queryString.Append($" ( {propertiesQuery} ) ");
-            }
+            queryString.Append(GetWhereClause(recommendationsConditions));
 
             // Sorting by item, revision, warehouse and due date and time keeps rows of the same
             // item and warehouse adjacent.
@@ -182,6 +139,25 @@
         }
 
         /// <summary>
+        /// Builds the text after WHERE: one parenthesised group per non-empty condition list, with
+        /// AND only between groups that exist. Example: general conditions a and b plus one item
+        /// property p give ( a AND b ) AND ( p ).
+        /// </summary>
+        private string GetWhereClause(RecommendationsConditions model)
+        {
+            // The same flags serve item and business-partner properties. Inside those groups the
+            // conditions may be ORed, but each group as a whole is ANDed with the others.
+            var propertiesLink = model.PropertiesLinkAnd || model.PropertiesExactlyMatch ? "AND" : "OR";
+
+            var groups = new List<string>();
+            AddGroup(groups, GetWhereStatements(model), "AND");
+            AddGroup(groups, GetWhereStatementsForProperties(model), propertiesLink);
+            AddGroup(groups, GetWhereStatementsForBPProperties(model), propertiesLink);
+
+            return string.Join(" AND ", groups);
+        }
+
+        /// <summary>
         /// Loads the scenario by key through a ProcessForce object; a blank code throws a plain
         /// Exception and a non-zero GetByKey result throws NotFoundException.
         /// </summary>
@@ -205,25 +181,16 @@
         }
 
         /// <summary>
-        /// Joins with AND when PropertiesLinkAnd or PropertiesExactlyMatch is set, otherwise OR;
-        /// the same flags serve item and business-partner properties. Example: statements x, y, z
-        /// with neither flag give x OR y OR z; an empty list gives an empty string, which callers
-        /// avoid by checking Count first.
-        /// </summary>
-        private string getQueryForProperties(List<Condition> propertiesConditions, RecommendationsConditions model)
-        {
-            StringBuilder queryString = new StringBuilder();
-            var linkString = model.PropertiesLinkAnd || model.PropertiesExactlyMatch ? "AND" : "OR";
-            for (int i = 0; i < propertiesConditions.Count; i++)
-            {
-                queryString.Append(propertiesConditions[i].statement);
-                if (i < propertiesConditions.Count - 1)
-                {
-                    queryString.Append($" {linkString} ");
-                }
-            }
-
-            return queryString.ToString();
+        /// Adds the conditions to the groups as one parenthesised text joined with the link word;
+        /// an empty list adds no group. Example: statements x, y, z with OR give ( x OR y OR z ).
+        /// </summary>
+        private static void AddGroup(List<string> groups, List<Condition> conditions, string linkString)
+        {
+            if (conditions.Count > 0)
+            {
+                var joined = string.Join($" {linkString} ", conditions.Select(c => c.statement));
+                groups.Add($"( {joined} )");
+            }
         }
 
         /// <summary>
@@ -384,6 +351,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the condition for one property column. Selected ones require 'Y'; unselected ones
+        /// add 'N' only under exact match. Example: property 1 selected and 2 not gives QryGroup1
+        /// 'Y' alone, or with exact match QryGroup1 'Y' and QryGroup2 'N'.
+        /// </summary>
+        private static void AddPropertyCondition(List<Condition> where, string fieldName, bool selected, bool exactlyMatch, string alias)
+        {
+            if (selected || exactlyMatch)
+            {
+                where.Add(new Condition(fieldName, "=", selected ? "'Y'" : "'N'", alias));
+            }
+        }
+
         private List<Condition> GetWhereStatementsForProperties(RecommendationsConditions model)
         {
             var where = new List<Condition>();
@@ -391,24 +371,10 @@
             // A null ItemProperties adds no condition.
             if (!model.IgnoreProperties && model.ItemProperties != null)
             {
-                // Each property maps to column QryGroup plus its code. Selected ones require 'Y';
-                // unselected ones add 'N' only under PropertiesExactlyMatch. Example: property 1
-                // selected and 2 not gives QryGroup1 'Y' alone, or with exact match QryGroup1 'Y'
-                // and QryGroup2 'N'.
+                // Each property maps to column QryGroup plus its code.
                 foreach (var property in model.ItemProperties)
                 {
-                    var fieldName = $"QryGroup{property.ItmsTypCod}";
-                    if (!property.Selected)
-                    {
-                        if (model.PropertiesExactlyMatch)
-                        {
-                            where.Add(new Condition(fieldName, "=", $"'N'", "M"));
-                        }
-                    }
-                    else
-                    {
-                        where.Add(new Condition(fieldName, "=", $"'Y'", "M"));
-                    }
+                    AddPropertyCondition(where, $"QryGroup{property.ItmsTypCod}", property.Selected, model.PropertiesExactlyMatch, "M");
                 }
             }
 
@@ -425,18 +391,7 @@
             {
                 foreach (var property in model.BPProperties)
                 {
-                    var fieldName = $"QryGroup{property.GroupCode}";
-                    if (property.Selected == false)
-                    {
-                        if (model.PropertiesExactlyMatch)
-                        {
-                            where.Add(new Condition(fieldName, "=", $"'N'", "C"));
-                        }
-                    }
-                    else
-                    {
-                        where.Add(new Condition(fieldName, "=", $"'Y'", "C"));
-                    }
+                    AddPropertyCondition(where, $"QryGroup{property.GroupCode}", property.Selected != false, model.PropertiesExactlyMatch, "C");
                 }
             }
 
